When a GetAimAfterClaimIndicator object is run more than once and a later Execute fails, its outputs still hold the count and indicators of the earlier successful run. A caller that reads them then takes old answers for the current quote. After any run that does not complete, the object should report no results: a count of zero and no indicator array, just as a never-run object does.

Output_ResultCount and Output_AimAfterClaimIndicator are plain public fields, and Execute only assigns them at its very end. Its first act is to call InputsValid and return if that is false, with nothing done to the outputs beforehand. The header comment even describes the consequence: on any failure they keep the values from an earlier call. An indicator belongs to one particular package, benefit and aim type, so a leftover value looks plausible while answering a different question.

Take an object whose first run yields three results starting with 'A', 'B' and 'C'. Output_ResultCount is 3 and the array is {'A','B','C'}. If the inputs are then changed and the second run is rejected by InputsValid, the present lines leave 3 and {'A','B','C'} in place. With the outputs cleared on entry, the same second run leaves 0 and null. A second run that succeeds with one result starting with 'D' gives 1 and {'D'} both before and after.

I clear the fields once at the top of Execute, ahead of validation, instead of in each failing branch. A single reset covers every early return, including one somebody adds later. For the array I choose null over an empty array. Null is what the field holds on an object that has never run, so a first run that fails looks exactly as it does today. It also keeps a failed run distinguishable from a successful one with a count of zero, which still produces an empty array. The cost is that code reading the array after a failure on a reused object, without looking at the count, now meets null; that seems better to me than silently handing it old data.

The end of Execute has a smaller form of the same problem. The count is assigned first and the public array is filled in place, so if reading szOtpRlt[0] throws for some entry, the object is left with the new count and a partly filled array. With a count of 3 and an exception on the second entry, it shows 3 and an array with only its first element set. Building into locals and assigning both fields after the loop means such a run leaves 0 and null too. The exception itself still reaches the caller as before; I am not swallowing it or changing how entries are read.

The caller I know of in ProductRuleDAO creates a new object, runs it and loops up to Output_ResultCount, so it gets the same results as now. The header comment and the summary on the array both need to state the new rule. A test should reuse one object: a successful run, then one with an invalid input, checking for zero and null while the error is still set, then another successful run that fills both fields again. A run with no results should keep giving an empty, non-null array.

@@ -3,8 +3,8 @@
  * inherited query function 79. The properties write into inherited Q_ fields. Execute validates
  * six of them, calls Populate, sets the function code and runs Execute999. It then copies one
  * character per result entry into Output_AimAfterClaimIndicator. Output_ResultCount and the array
- * are filled only when every step succeeds, so on any failure they keep the values from an earlier
- * call.
+ * are cleared at the start of every call and filled only when every step succeeds, so after any
+ * failure the count is zero and the array is null.
  */
 using Product.Rules.Extern;
 
@@ -17,7 +17,7 @@
         public uint Output_ResultCount;
         /// <summary>
         /// Reallocated from Output_ResultCount on each successful run; entry i holds the first
-        /// element of result i's szOtpRlt.
+        /// element of result i's szOtpRlt. Null before the first run and after a run that failed.
         /// </summary>
         public char[] Output_AimAfterClaimIndicator;
 
@@ -114,6 +114,11 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // forget the results of an earlier call, so that a failure below cannot
+            // leave them behind as if they belonged to the current inputs
+            Output_ResultCount = 0;
+            Output_AimAfterClaimIndicator = null;
+
             // do error handling, input checks
             if (!InputsValid(ref _Error))
             {
@@ -139,16 +144,20 @@
             }
 
             // organize outputs
-            Output_ResultCount = cma.liRltOccCnr;
-
-            // A new array is made on each run, and a count of zero gives an empty array and skips
-            // the loop. Example: with count 3 and results whose szOtpRlt start with 'A', 'B' and
-            // 'C', the array becomes {'A','B','C'}.
-            Output_AimAfterClaimIndicator = new char[Output_ResultCount];
-            for (int inx = 0; inx < Output_ResultCount; inx++)
-            {
-                Output_AimAfterClaimIndicator[inx] = cma.results[inx].szOtpRlt[0];
-            }
+            uint resultCount = cma.liRltOccCnr;
+
+            // A new array is made on each successful run, and a count of zero gives an empty array
+            // and skips the loop. Example: with count 3 and results whose szOtpRlt start with 'A',
+            // 'B' and 'C', the array becomes {'A','B','C'}.
+            char[] aimAfterClaimIndicator = new char[resultCount];
+            for (int inx = 0; inx < resultCount; inx++)
+            {
+                aimAfterClaimIndicator[inx] = cma.results[inx].szOtpRlt[0];
+            }
+
+            // set both outputs together, only after every entry has been copied
+            Output_ResultCount = resultCount;
+            Output_AimAfterClaimIndicator = aimAfterClaimIndicator;
 
         }
 
